Code that suspends option notifications can change several options and then announce them together, but it has no way to back out. Someone abandoning a batch of changes must remember and restore every old value by hand. Let a caller end a suspension by cancelling it: options return to their values from when the suspension began, and no event is raised. Existing suspend and resume behaviour stays the same.

SuspendNotification today does one thing: it sets m_suspended to true. From then on, as the header comment describes, changed options only add their flags to a pending set, and ResumeNotification clears that set and by default raises one event for all of them. The pending set records which options changed, not what they held before. So once a batch has begun, nothing in the class can restore the earlier state, and a caller who wants to abandon the batch has to keep its own copies of the values.

The moment of suspension is the natural point to remember those values, because it is already where a batch starts. I save DefaultColours and ToolTips there and add a CancelChanges method that puts them back, empties the pending set and lifts the suspension. The alternative is to have callers assign the old values through the properties and then resume. That spreads the bookkeeping over every caller, and the default resume would still announce options that ended up where they started. Writing straight to the fields also avoids adding flags to a pending set that is about to be emptied.

Take DefaultColours at false. A caller suspends, sets it to true and then changes its mind. With the present lines the option stays true and its flag stays pending until the caller sets it back by hand and resumes. With the new lines the suspension saves false, and CancelChanges restores false, resets the pending set to OptionNames.None and raises nothing. Silence is right here: listeners were not told about the change to true, so from their side nothing has happened. Code that reads the properties directly during a suspension could have acted on a temporary value, which probably matters little but still has to be checked.

Repeated suspension needs care. If SuspendNotification runs a second time while already suspended, saving again would overwrite the starting values with half-finished ones. In the example, a second call after the change to true would save true, and cancelling would then restore the wrong value. The values are therefore saved only when m_suspended is still false, so the first call wins. Suspension does not become nested: one cancel ends it, however many times it was requested. Calling CancelChanges with no suspension active returns at once, because any saved values would be stale or never set.

Tests should pin down that cancelling after changing both options restores both and raises no event, that a later assignment raises its own event again, that a double suspend still returns to the values from the first call, and that cancelling without a suspension leaves the options alone. The header comment says callers pair suspend with resume, so it has to mention cancelling as well. Any option added later must also be saved and restored here, or a cancel would silently miss it.

@@ -4,7 +4,8 @@
  * value first, so assigning the same value raises nothing. While notification is suspended, the
  * flags of changed options are OR-ed into one pending set instead of being raised.
  * ResumeNotification clears that set and, by default, raises a single event carrying all of them,
- * so callers pair SuspendNotification with ResumeNotification.
+ * so callers pair SuspendNotification with ResumeNotification, or with CancelChanges to put the
+ * options back to their values from when the suspension began.
  */
 using System;
 
@@ -116,9 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Option values as they were when notification was suspended
+        /// </summary>
+        private bool m_savedDefaultColours;
+        private ToolTipsStatus m_savedToolTips;
+
         public void SuspendNotification()
         {
+            // A repeated call keeps the values saved by the first one.
+            if (!m_suspended)
+            {
+                m_savedDefaultColours = m_defaultColours;
+                m_savedToolTips = m_toolTips;
+            }
+
             m_suspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and restores the options to their values from when it began.
+        /// Does nothing when notification is not suspended.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (!m_suspended)
+                return;
+
+            // The fields are set directly: listeners were never told of the changes, so there is
+            // nothing to announce.
+            m_defaultColours = m_savedDefaultColours;
+            m_toolTips = m_savedToolTips;
+
+            m_optionsChanged = OptionNames.None;
+            m_suspended = false;
         }
 
         public void ResumeNotification()
